The replies to a normal login and a quick login carry the same five fields, but nothing in the type system says so. Code that handles a finished login must therefore be written once per reply type. Let callers treat either reply as one kind of login result when reading it. The encoding on the wire and all existing uses of both reply classes must stay as they are.

The comment on CA_Login_Synced_Resp already says that it carries Token, Key2 and Account_idx at tags 3 to 5 besides Callback and Result, in the same layout as CA_QuickLogin_Synced_Resp. That fact lives only in prose. Both are plain classes with no common type below object, so a method that stores the token and account index after a login has to exist twice, or its caller has to copy five values by hand. The compiler also does not notice if one of the two classes later loses or renames a field that the other keeps.

I want a small interface, ILoginSyncedResp, that both replies implement. The more obvious alternative is a common base class holding the five properties, but that is risky with protobuf-net. Members inherited from a base contract are only handled once the hierarchy is declared with ProtoInclude, and a declared subtype is then written as a nested message under its own tag. That changes the bytes, which a peer built on the present numbers would not understand. An interface without ProtoContract leaves each class with its own ProtoMember properties and its own tags, so the serializer sees the same contract as today.

The interface exposes getters only, because its purpose is reading a reply that has arrived. The setters stay on the classes, where the deserializer needs them. It is limited to the two login replies on purpose: a wider one for Callback and Result alone would not help with the token, which is the part a login handler needs. One limit deserves a comment: the interface is not a contract, so a reply still has to be deserialized as its concrete class and only then passed on as the interface.

Take a quick login reply with Callback 7, Result 1, Token "abc", Key2 12 and Account_idx 345. Today, passing it to a method whose parameter is CA_Login_Synced_Resp does not compile, since the two classes are unrelated. With the interface, a method taking ILoginSyncedResp accepts it and reads 7, 1, "abc", 12 and 345, and it accepts a normal login reply with the same values equally well. On the wire, Callback 7 and Result 1 at tags 1 and 2 encode as 08 07 10 01 both before and after.

Existing callers should not notice anything. The class names, the public setters and the implicit parameterless constructors remain, and handlers such as OnCABindAccountSyncedResp keep taking their concrete reply type. A test should serialize each login reply, compare the bytes with a fixed expected sequence, deserialize it as its concrete class and read all five values through the interface. It should also pin that the two replies with equal values yield equal bytes, because that shared layout is what the comments promise. Any existing login callbacks that do the same work twice can probably move to the interface later, but nothing requires that now.

@@ -97,11 +97,26 @@
    }
 
    /// <summary>
+   /// Read-only view of the fields that CA_Login_Synced_Resp and CA_QuickLogin_Synced_Resp have in
+   /// common, so that one handler can take the reply of either kind of login. This is not a
+   /// protobuf-net contract and has no effect on the encoding: deserialize into the concrete reply
+   /// class first, then pass that object on as this interface.
+   /// </summary>
+   public interface ILoginSyncedResp
+   {
+      int Callback { get; }
+      int Result { get; }
+      string Token { get; }
+      int Key2 { get; }
+      int Account_idx { get; }
+   }
+
+   /// <summary>
    /// Besides Callback and Result, carries Token, Key2 and Account_idx at tags 3 to 5, the same
-   /// layout as CA_QuickLogin_Synced_Resp.
-   /// </summary>
-   [ProtoContract]
-   public class CA_Login_Synced_Resp
+   /// layout as CA_QuickLogin_Synced_Resp. Both can be read through ILoginSyncedResp.
+   /// </summary>
+   [ProtoContract]
+   public class CA_Login_Synced_Resp : ILoginSyncedResp
    {
       [ProtoMember(1)] public int Callback { get; set; }
       [ProtoMember(2)] public int Result { get; set; }
@@ -161,8 +176,12 @@
       [ProtoMember(7)] public int Callback { get; set; }
    }
 
-   [ProtoContract]
-   public class CA_QuickLogin_Synced_Resp
+   /// <summary>
+   /// Same fields and tags as CA_Login_Synced_Resp. The tags are declared here again, not inherited,
+   /// because a protobuf-net base contract would nest the shared fields and change the encoding.
+   /// </summary>
+   [ProtoContract]
+   public class CA_QuickLogin_Synced_Resp : ILoginSyncedResp
    {
       [ProtoMember(1)] public int Callback { get; set; }
       [ProtoMember(2)] public int Result { get; set; }
